The rule for which recycled waste codes count towards the PMTS mass and which fall to the BR mass is spelled out in full in three separate calculations of the municipal report window. Nothing but a comment asks for the copies to stay the same. If one is changed without the others, mass is counted twice or lost from the levels. The set of codes should be stated once, and all three calculations should follow it. Every figure must stay exactly as it is today, for listed, unlisted, spaced and missing codes alike.

The split between the two recycled masses depends on nine waste codes, from 191206 to 200307. Each of the three calculations writes those codes out again as a chain of comparisons on Odpad.Kod. Pobierz_MR_PMTS adds a line's MasaOdpadow to MR_PMTS when the code matches. Pobierz_MR_BR uses the same condition the other way round, and the combined pass in Pobierz_MR_WR_KEO sends matching codes to MR and the rest to MR1.

The three chains agree today, so no figure is wrong. The weakness is that they agree only by care. The comment in Pobierz_MR_BR says outright that the two lists must stay identical so that no mass is counted twice or lost, and the one in the combined pass points to the other two places. Suppose a tenth code is added to the PMTS condition but not to the BR one: a recycled line of 4 Mg with that code then goes into both MR_PMTS and MR_BR. In the opposite case it goes into neither. Nothing in the compiler or at run time would reveal it.

The BR condition is also awkward to read. Its matching branch is empty, and the work sits in the else, so I have to get through eighteen lines of condition and an empty pair of braces before I learn that the method wants the codes that are not on the list. A single negated test says that directly, and the comment can then explain why those codes are skipped instead of warning about a second copy.

I put the codes in one private static array, KodyOdpadow_PMTS, next to the totals they decide, and let each of the three conditions ask whether it contains Odpad.Kod. A predicate method with a switch would work too, but it would take a good many more lines to say the same thing, and here the data is the whole rule. I also consider having the separate methods share one loop with the combined pass. That would touch which totals are reset and when, which is a larger change than the duplication calls for, so I leave the loops alone.

The comparison has to keep its exact meaning. The present chains use == on strings, which is ordinal and case-sensitive, and Contains on a string array uses the default equality, which is the same. A code written with spaces, such as "20 01 08", does not match now and will not match afterwards. A null code matches none of the nine comparisons and is not found in the array either, without throwing, so such a recycled line still falls to the BR side. The order of the codes has no bearing on the outcome.

Two inputs show this. A recycled line with code 200108 and a mass of 12.5 makes the fourth comparison true at present, so it raises MR_PMTS by 12.5 and lands in the empty branch of Pobierz_MR_BR. Under the new condition the array contains 200108, so MR_PMTS rises by the same 12.5 and the negated test leaves MR_BR untouched. A recycled line with code 150101 and a mass of 4 fails all nine comparisons today and reaches the else, which adds 4 to MR_BR. With the array it is not found, the negated test is true, and MR_BR again gains 4 while MR_PMTS gains nothing.

The check runs on each line inside the loop, after the test for recycling, so it is not part of a database query and asks nothing new of the query provider. The 2016 report window and the quarterly one both derive from this class. Because the array is private, neither gains a member it could depend on, and no method signature changes. The two comments that speak of matching copies would become false, so they are reworded to refer to the single list.

A test should pin the split and not the array itself. For recycled lines covering each of the nine codes, plus an unlisted code, a spaced one and a null one, every line's mass should land in exactly one of MR_PMTS and MR_BR, and the combined pass should divide the same lines in the same way. Since the totals are private, such a test probably has to go through the calculated levels or use reflection.

@@ -80,6 +80,11 @@
         decimal UM_PMTS;
 
         /// <summary>
+        /// The codes whose recycled mass belongs to MR_PMTS; every other recycled code belongs to MR_BR.
+        /// </summary>
+        private static readonly string[] KodyOdpadow_PMTS = { "191206", "200101", "200102", "200108", "200125", "200136", "200139", "200201", "200307" };
+
+        /// <summary>
         /// Recycled mass of the nine codes that Pobierz_MR_PMTS and Pobierz_MR_WR_KEO check for.
         /// </summary>
         decimal MR_PMTS;
@@ -380,17 +385,8 @@
                     // R1 to R13, not by TypPrzekazania.
                     if (Recykling(Proces(Odpad)))
                     {
-                        // Codes on this list go to MR and all other recycled codes go to MR1. The
-                        // same list appears in Pobierz_MR_PMTS and Pobierz_MR_BR.
-                        if (Odpad.Kod == "191206" ||
-                            Odpad.Kod == "200101" ||
-                            Odpad.Kod == "200102" ||
-                            Odpad.Kod == "200108" ||
-                            Odpad.Kod == "200125" ||
-                            Odpad.Kod == "200136" ||
-                            Odpad.Kod == "200139" ||
-                            Odpad.Kod == "200201" ||
-                            Odpad.Kod == "200307")
+                        // Codes on the PMTS list go to MR and all other recycled codes go to MR1.
+                        if (KodyOdpadow_PMTS.Contains(Odpad.Kod))
                         {
                             MR = MR + Odpad.MasaOdpadow;
                         }
@@ -587,24 +583,7 @@
                 {
                     if (Recykling(Proces(Odpad)))
                     {
-                        if ((Odpad.Kod == "191206")
-                            ||
-                            (Odpad.Kod == "200101")
-                            ||
-                            (Odpad.Kod == "200102")
-                            ||
-                            (Odpad.Kod == "200108")
-                            ||
-                            (Odpad.Kod == "200125")
-                            ||
-                            (Odpad.Kod == "200136")
-                            ||
-                            (Odpad.Kod == "200139")
-                            ||
-                            (Odpad.Kod == "200201")
-                            ||
-                            (Odpad.Kod == "200307")
-                            )
+                        if (KodyOdpadow_PMTS.Contains(Odpad.Kod))
                         {
                             MR_PMTS = MR_PMTS + Odpad.MasaOdpadow;
                         }
@@ -653,30 +632,9 @@
                 {
                     if (Recykling(Proces(Odpad)))
                     {
-                        // The empty branch skips the codes on the list: they belong to MR_PMTS, and
-                        // only the other recycled codes go to MR_BR. The two lists must stay
-                        // identical so that no mass is counted twice or lost.
-                        if ((Odpad.Kod == "191206")
-                            ||
-                            (Odpad.Kod == "200101")
-                            ||
-                            (Odpad.Kod == "200102")
-                            ||
-                            (Odpad.Kod == "200108")
-                            ||
-                            (Odpad.Kod == "200125")
-                            ||
-                            (Odpad.Kod == "200136")
-                            ||
-                            (Odpad.Kod == "200139")
-                            ||
-                            (Odpad.Kod == "200201")
-                            ||
-                            (Odpad.Kod == "200307")
-                            )
-                        {
-                        }
-                        else
+                        // The codes on the PMTS list belong to MR_PMTS; only the other recycled
+                        // codes go to MR_BR, so no mass is counted twice or lost.
+                        if (!KodyOdpadow_PMTS.Contains(Odpad.Kod))
                         {
                             MR_BR = MR_BR + Odpad.MasaOdpadow;
                         }
